Rational keeps its sign apart from non-negative, coprime magnitudes, yet much of the class still handles sign and normalization as if that were not guaranteed. Negation and reciprocals rebuild signed numerators and run a full GCD reduction again, even though their results are already reduced. The reduction routine still checks for a negative denominator that can no longer occur. Two constructors copy the same fields, and the identity checks allocate a new value on every call. Please simplify this so the sign-and-magnitude invariant is relied on in one place, without changing any result or exception.

The class stores every value as a Sign of -1, 0 or 1 plus two non-negative, coprime magnitudes, with zero held as 0/1. The public BigInteger constructor establishes that form. Several other places then act as though they distrust it. Negate turns the magnitude back into a signed numerator, `Sign < 0 ? Numerator : -Numerator`, and hands it to the public constructor. That constructor works the sign out again from the two argument signs, takes absolute values and runs a GCD. Reciprocal does the same thing with `Sign * Denominator`. PowerFraction builds `sign < 0 ? -n : n` for the same purpose. In each case the sign is already known and the magnitudes are already coprime. Swapping two coprime numbers leaves them coprime, and so does raising both to the same power. The round trip costs a GCD on possibly large BigIntegers and obscures what the code means.

The private "normalized" constructor exists to skip that work, but it does not take a sign. It sets Sign to 1 for any nonzero numerator. That is why MinusOne has to go through the public constructor, with a comment explaining the detour. A trusted constructor that takes the sign explicitly, `private Rational(int sign, BigInteger numerator, BigInteger denominator)`, removes the asymmetry. Zero, One and MinusOne can all be built the same way. Negate, Reciprocal and PowerFraction can then state their result directly. The unused `bool normalized` parameter also goes away. Because the new signature has three parameters and starts with an int, it cannot be confused with the public two-argument int and long overloads during overload resolution.

The public BigInteger constructor also has more branches than it needs. BigInteger.Sign already returns -1, 0 or 1. So `numerator.Sign * denominator.Sign` gives the right Sign in every case, including 0 for a zero numerator. The separate zero branch exists only to force 0/1. SimplifyInPlace already does that when the numerator is zero. After the denominator check, the constructor can assign the sign and the two absolute values unconditionally and then call SimplifyInPlace. Take 3/-6: the sign is 1 * -1 = -1, the magnitudes are 3 and 6, and the GCD of 3 gives 1/2. That is the same as today. For 0/-5, the sign is 0, the magnitudes are 0 and 5, and SimplifyInPlace resets them to 0/1, which is again today's result.

SimplifyInPlace still has a branch that flips signs when Denominator is negative. It also wraps both fields in BigInteger.Abs before taking the GCD. Every path that sets these fields now stores magnitudes. The public constructor uses Abs, the trusted constructor receives magnitudes by contract, and the copy constructor copies from instances that are already normalized. Neither the branch nor the Abs calls can change anything. The branch is actually misleading: flipping Numerator to negative would break the invariant that Sign is kept separate. I drop it and take the GCD of the fields directly. The zero branch stays, because the constructor path above relies on it. The public Simplified method also still reaches it.

The last duplication is between the private copy constructor and the public (Rational, Rational) constructor. Both end by copying Numerator, Denominator and Sign from another instance. The quotient constructor cannot put its guard clauses before a `: this(...)` call. So I move the null checks, the zero check and the division into a small static helper and let the constructor chain to the copy constructor through it. The helper keeps the parameter names numerator and denominator. That means the ArgumentNullException parameter names stay the same. It also keeps the constructor's own message "0으로 나눌 수 없습니다.", which differs from the one Divide throws, so a zero denominator still reports the same text. The copy constructor's comment needs to mention this second user.

IsOne and IsMinusOne compare against One and against -One. The second allocates a negated One through Negate on every call, as the existing comment admits. With the fields trusted, both checks reduce to the sign plus "numerator and denominator are both one". The result is identical to structural equality with 1/1 and -1/1, and nothing is allocated. I put the shared magnitude test in a private property so that the two checks do not repeat it.

I considered a different route. I could keep the public constructor as the only way to create values and just delete the comments describing the detours. That leaves the double GCD in Negate and Reciprocal in place. It also leaves MinusOne as the odd constant out, so it would not address the awkwardness. I also considered letting the trusted constructor verify its inputs with a debug assertion on the GCD. That would put back exactly the cost the change removes, so I rely on the documented contract instead. The only callers are private, and each has a one-line argument for why its magnitudes are coprime.

Here is a concrete example. Today, Negate on -2/3 calls the public constructor with (2, 3). That computes Sign = 1, takes Abs of both values, and runs GCD(2, 3) = 1, giving 2/3. Under the new lines it calls the trusted constructor with (1, 2, 3) and gets the same 2/3 with no GCD. Reciprocal on -2/3 today passes (-3, 2), which yields Sign -1 with magnitudes 3/2 after a GCD. Now it passes (-1, 3, 2) directly and gets the same result.

PowerFraction on (-2/3)^-3 currently computes n = 8 and d = 27. The exponent's absolute value is odd, so the sign is -1. It constructs -8/27 through a reduction, then takes the reciprocal, which gives -27/8. With the trusted constructor the intermediate value is built from (-1, 8, 27) without a GCD. The reciprocal then swaps it to -27/8. The existing comment's example remains accurate. I add a short note that powers of coprime magnitudes stay coprime, since that is the justification for skipping the reduction.

For the edge cases, Negate and Reciprocal keep their zero guards, returning Zero and throwing DivideByZeroException respectively. The trusted constructor is therefore never called with a nonzero sign on 0/1. PowerFraction's zero handling and exponent-zero early return come before the construction, so a zero base never reaches the trusted constructor either. The constants are built in declaration order, and the trusted constructor that builds them reads none of them, so static initialization is unaffected. MinusOne is still an instance with Sign -1 and magnitudes 1/1, just as before.

What callers observe does not change. Rational.MinusOne is still -1. Other code that passes it as a coefficient and then checks IsPositive, IsNegative or IsOne sees the same answers. Equality and hashing still read the same three fields. Values built by the trusted constructor have exactly the field contents the public path would have produced, so equality and hashing behave the same. The existing RationalGCD test, expecting 2/9 from 2/3 and 4/9, goes through the public constructor and is unaffected.

Tests should check that Negate and Reciprocal results compare equal to the same values built by the public constructor, including their hash codes. For example, the negation of new Rational(-2, 3) should equal new Rational(2, 3), and the reciprocal of new Rational(-2, 3) should equal new Rational(-3, 2). Rational.MinusOne should equal new Rational(-1) and have IsMinusOne true and IsOne false. Zero should report IsOne and IsMinusOne as false. A PowerFraction case with a negative odd exponent should produce the reduced negative reciprocal. The quotient constructor should still throw ArgumentNullException with the right parameter name, and DivideByZeroException with its own message for a zero denominator. Construction from 0 over a negative number should give Sign 0 and 0/1.

@@ -20,15 +20,12 @@
 public sealed class Rational : INumberSystem, IComparable<Rational>, IEquatable<Rational>
 {
     /// <summary>
-    /// Built with the private constructor that skips normalization; the values passed are already
-    /// reduced and non-negative.
-    /// </summary>
-    public static readonly Rational Zero = new Rational(BigInteger.Zero, BigInteger.One, true);
-    public static readonly Rational One = new Rational(BigInteger.One, BigInteger.One, true);
-    /// <summary>
-    /// Goes through the public constructor so that Sign becomes -1.
-    /// </summary>
-    public static readonly Rational MinusOne = new Rational(-1);
+    /// Built with the private constructor that takes an explicit sign and already reduced,
+    /// non-negative magnitudes, so no normalization runs.
+    /// </summary>
+    public static readonly Rational Zero = new Rational(0, BigInteger.Zero, BigInteger.One);
+    public static readonly Rational One = new Rational(1, BigInteger.One, BigInteger.One);
+    public static readonly Rational MinusOne = new Rational(-1, BigInteger.One, BigInteger.One);
 
     public BigInteger Numerator { get; private set; }
     public BigInteger Denominator { get; private set; }
@@ -42,10 +39,11 @@
     public bool IsUndefined => false;
     public bool IsZero => Numerator.IsZero;
     /// <summary>
-    /// Structural comparison against One; IsMinusOne builds a new negated One on every call.
-    /// </summary>
-    public bool IsOne => this == One;
-    public bool IsMinusOne => this == -One;
+    /// Reads the stored sign and magnitudes directly; no instance is created for the comparison.
+    /// </summary>
+    public bool IsOne => Sign > 0 && IsUnitMagnitude;
+    public bool IsMinusOne => Sign < 0 && IsUnitMagnitude;
+    private bool IsUnitMagnitude => Numerator.IsOne && Denominator.IsOne;
     public bool IsExact => true;
     public bool IsPositive => Sign > 0;
     public bool IsNegative => Sign < 0;
@@ -85,33 +83,26 @@
             throw new DivideByZeroException(
                 "Rational의 분모는 0이 될 수 없습니다. 무한대는 Infinity를 사용하십시오.");
 
-        if (numerator.IsZero)
-        {
-            Numerator = BigInteger.Zero;
-            Denominator = BigInteger.One;
-            Sign = 0;
-        }
-        else
-        {
-            // The sign is taken from both arguments before the magnitudes are stored, so 3/-6 gets
-            // Sign -1 and, after reduction, magnitude 1/2.
-            Sign = (numerator.Sign < 0 ? -1 : 1) * (denominator.Sign < 0 ? -1 : 1);
-            Numerator = BigInteger.Abs(numerator);
-            Denominator = BigInteger.Abs(denominator);
-
-            SimplifyInPlace();
-        }
-    }
-
-    /// <summary>
-    /// Trusts its arguments: it neither reduces them nor reads the numerator's sign, and sets Sign
-    /// to 1 for any nonzero numerator; here it only builds 0/1 and 1/1.
-    /// </summary>
-    private Rational(BigInteger numerator, BigInteger denominator, bool normalized)
-    {
+        // The sign is taken from both arguments before the magnitudes are stored, so 3/-6 gets
+        // Sign -1 and, after reduction, magnitude 1/2. A zero numerator gives Sign 0 and is
+        // reset to 0/1 by SimplifyInPlace.
+        Sign = numerator.Sign * denominator.Sign;
+        Numerator = BigInteger.Abs(numerator);
+        Denominator = BigInteger.Abs(denominator);
+
+        SimplifyInPlace();
+    }
+
+    /// <summary>
+    /// Trusts its arguments: the magnitudes must already be non-negative and coprime, and the sign
+    /// must match them (0 only together with 0/1). Used for the constants and for results that
+    /// stay reduced, such as negation, reciprocals and powers.
+    /// </summary>
+    private Rational(int sign, BigInteger numerator, BigInteger denominator)
+    {
+        Sign = sign;
         Numerator = numerator;
         Denominator = denominator;
-        Sign = numerator.IsZero ? 0 : 1;
     }
 
     public Rational(decimal value)
@@ -126,7 +117,7 @@
 
     /// <summary>
     /// Copies an already normalized instance; the decimal and double constructors use it to adopt
-    /// the result of FromDecimal.
+    /// the result of FromDecimal, and the quotient constructor to adopt the result of the division.
     /// </summary>
     private Rational(Rational other)
     {
@@ -136,6 +127,9 @@
     }
 
     public Rational(Rational numerator, Rational denominator)
+        : this(DivideOperands(numerator, denominator)) { }
+
+    private static Rational DivideOperands(Rational numerator, Rational denominator)
     {
         if (numerator is null)
             throw new ArgumentNullException(nameof(numerator));
@@ -147,11 +141,7 @@
             throw new DivideByZeroException(
                 "0으로 나눌 수 없습니다.");
 
-        Rational result = numerator.Divide(denominator);
-
-        Numerator = result.Numerator;
-        Denominator = result.Denominator;
-        Sign = result.Sign;
+        return numerator.Divide(denominator);
     }
 
     public static implicit operator Rational(int value) => new Rational(value);
@@ -214,16 +204,9 @@
             return;
         }
 
-        if (Denominator < 0)
-        {
-            Numerator = -Numerator;
-            Denominator = -Denominator;
-        }
-
+        // Numerator and Denominator are always magnitudes, so only the common factor is removed.
         // Example 6/4: gcd 2 gives 3/2. Sign is stored separately and is not changed here.
-        BigInteger gcd = BigInteger.GreatestCommonDivisor(
-            BigInteger.Abs(Numerator),
-            BigInteger.Abs(Denominator));
+        BigInteger gcd = BigInteger.GreatestCommonDivisor(Numerator, Denominator);
 
         if (gcd > BigInteger.One)
         {
@@ -236,7 +219,7 @@
     INumberSystem INumberSystem.Negate() => Negate();
 
     /// <summary>
-    /// The magnitude is passed with the opposite sign so the constructor recomputes Sign: -2/3
+    /// Only the sign flips; the reduced magnitudes are reused without another reduction: -2/3
     /// becomes 2/3 and 2/3 becomes -2/3.
     /// </summary>
     public Rational Negate()
@@ -244,9 +227,7 @@
         if (IsZero)
             return Zero;
 
-        return new Rational(
-            Sign < 0 ? Numerator : -Numerator,
-            Denominator);
+        return new Rational(-Sign, Numerator, Denominator);
     }
 
     public Rational Abs() => IsNegative ? Negate() : this;
@@ -258,8 +239,8 @@
         if (IsZero)
             throw new DivideByZeroException("0의 역수는 Rational로 정의되지 않습니다.");
 
-        // Multiplying the denominator by Sign carries the sign across: -2/3 gives -3/2.
-        return new Rational(Sign * Denominator, Numerator);
+        // Swapped coprime magnitudes stay coprime and the sign is kept: -2/3 gives -3/2.
+        return new Rational(Sign, Denominator, Numerator);
     }
 
     public Rational Add(Rational other)
@@ -343,8 +324,9 @@
         BigInteger n = Pow(Numerator, Math.Abs(exponent));
         BigInteger d = Pow(Denominator, Math.Abs(exponent));
 
+        // Powers of coprime magnitudes stay coprime, so no reduction is needed.
         int sign = Sign < 0 && (Math.Abs(exponent) & 1) == 1 ? -1 : 1;
-        Rational result = new Rational(sign < 0 ? -n : n, d);
+        Rational result = new Rational(sign, n, d);
 
         return exponent < 0 ? result.Reciprocal() : result;
     }
